The full-screen preview shows whichever renderer it had when it loaded. If Renderer is assigned while the window is open, the property reports the new renderer but the image stays on the old one's bitmap. Let an open preview switch to another renderer, or to none, in which case the image goes blank. Playback of either renderer should not be touched, and setting Renderer before showing the window must keep working.

The Image gets its bitmap from a binding that is built in the Loaded handler, with `b.Source` taken from `Renderer` at that moment. The `Renderer` setter only stores the value in `bc`, so nothing tells the image about a later assignment. The header comment admits this by demanding that Renderer be set before Loaded fires. The result is a property that can disagree with the screen: the getter returns one renderer while the image shows another. Since the header also says Space switches the renderer between play and pause, that key probably acts on the new renderer while the user still watches the old one.

The smallest cure is to make the binding step reusable and run it from both places. I move it into `BindRendererImage`, call that from the Loaded handler, and have the setter call it too once `IsLoaded` is true. Changing `Source` on the existing Binding object is no option, because WPF refuses changes to a binding already in use; a fresh Binding per renderer is the proper route, and `SetBinding` replaces the earlier one. Turning Renderer into a dependency property and binding through the window would work as well, but it reshapes a plain property for a need that one method call covers.

Take renderer A set before showing, then renderer B assigned while the window is open. Today the Loaded handler binds to A's `RendererBitmap`, and the assignment changes only `bc`, so the image stays on A. With the new setter, `IsLoaded` is true at the second assignment, and the image is bound to B's `RendererBitmap`. If null is assigned instead, today A's picture remains; afterwards the image's Source is cleared and the picture disappears. I handle null explicitly rather than hand a null source to a binding, so that the blank result is plain from the code.

The usual caller, MediaGraphPreview, sets Renderer in the object initializer, before the window can have loaded. There `IsLoaded` is false, the setter just stores the value as before, and the Loaded handler makes the first binding. One thing does shift for callers: the setter now reads window state and may touch the image, so it has to run on the window's own thread. That is already the normal rule for a window. I leave playback alone on a switch, because the renderer is handed in from outside and its owner probably still uses it; the property's summary says so.

The comments that describe the old restriction, in the header and beside `b.Source`, have to change along with the behaviour. A test on an STA thread should show the window with one renderer, assign a second and check that the image's binding has the second as its source, then assign null and check that the image's Source is null. It should also pin that a renderer set before showing is bound after load.

@@ -1,7 +1,7 @@
 /*
  * Shows a renderer's bitmap in a window that can play or pause the renderer and closes itself in
- * several ways. Renderer must be set before Loaded fires, because the Image binding takes its
- * source only once then. Escape, a double click on the image, or losing keyboard focus all close
+ * several ways. Renderer can be set before the window loads or changed while it is open, and the
+ * image follows it. Escape, a double click on the image, or losing keyboard focus all close
  * the window through CloseWnd. Space switches the renderer between play and pause.
  */
 using System;
@@ -46,19 +46,39 @@
         }
         void FullScreenPreviewWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            BindRendererImage();
+        }
+        // Points the image at the current renderer's bitmap, replacing any earlier binding.
+        void BindRendererImage()
+        {
+            if (this.Renderer == null)
+            {
+                // Drops the old bitmap, so no picture of a detached renderer stays on screen.
+                this.imageRenderer.ClearValue(Image.SourceProperty);
+                return;
+            }
             Binding b = new Binding("RendererBitmap");
-            // The source is read here only once; assigning Renderer after load does not change
-            // what the image shows.
+            // The source of a binding in use cannot be changed, so each renderer gets a new one.
             b.Source = this.Renderer;
             b.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(this.imageRenderer, Image.SourceProperty, b);
         }
 
         private WriteableBitmapRenderer bc;
+        /// <summary>
+        /// The renderer whose bitmap the window shows. It can be changed while the window is open;
+        /// playback of the old and the new renderer is left as it is.
+        /// </summary>
         public WriteableBitmapRenderer Renderer
         {
             get { return bc; }
-            set { bc = value; }
+            set
+            {
+                bc = value;
+                // Before load there is nothing to refresh; the Loaded handler binds the image.
+                if (this.IsLoaded)
+                    BindRendererImage();
+            }
         }
         private void FullScreenWindow_KeyDown(object sender, KeyEventArgs e)
         {
